Every tail-call loop we compile gets a label called `tailCallLabel`, whether the loop is compiled to an iterator, to push output or to a single item. Anyone inspecting generated code by label name cannot tell which form a loop was compiled in, which matters when the forms misbehave differently.

Please make the label name identify the form: keep `tailCallLabel` as the start of the name and follow it with `Iterator`, `Push` or `Item`. Where the label is placed, how it is recorded for later compilation, and the code compiled for the loop body should all stay as they are.

All three compile methods do the same preparation before they hand the base expression on. They fetch the current `GeneratedMethodInfo`, ask it for a label with `newLabel("tailCallLabel")`, place that label, and record it with `setTailCallLabel`. Only the last call differs: `compileToIterator`, `compileToPush` or `compileToItem` on the loop's base expression. The literal passed to `newLabel` is the same each time, so the one piece of text attached to the label carries nothing about the form, although the method creating it knows exactly which form it is producing.

The need is purely diagnostic. The name is probably what shows up when someone inspects a label or a listing of generated code, and today it says only that a tail-call loop starts there. If a loop behaves when iterated but not when pushed, the first question is which of the two was generated at this point, and answering it means reading the instructions after the label. Putting the form in the name answers it directly, and the compiler needs no new information to do so.

The smallest version would be three different literals in the three methods. I prefer to move the preparation into one private helper that takes the form as a string and builds the name from the shared prefix. Otherwise the prefix lives in three places that have to agree, and the whole point of the naming is that it is consistent. It also gives the two remarks about ordering and about storing the label a single home; at present they stand only in the iterator method, while the push and item methods merely refer back to it as the same sequence. The helper can be static, because it uses nothing but the `CompilerService` and the form string it is given.

Take a loop compiled through `compileToPush`. Now the label is created as `tailCallLabel`, and the same loop sent through `compileToItem` also yields `tailCallLabel`. Afterwards the first is created as `tailCallLabelPush` and the second as `tailCallLabelItem`, with `tailCallLabelIterator` for the remaining form. In each case the label is still placed and recorded before the base expression is compiled, so it marks the same position as before and the jump back to it is unaffected.

I want to keep the order of effects exactly as it is. The cast to `TailCallLoop` happens in the final call of each method, after the label has been placed and recorded, and I leave it there rather than pulling the base expression into the helper. An expression of the wrong type therefore still fails with the same cast failure at the same moment. The helper returns nothing, since later compilation reads the label from the method info and none of the three methods needs it once it is recorded.

The one thing callers could notice is the name itself. Code that compares a label's name with exactly `tailCallLabel` would stop matching, and that still has to be checked in the rest of the program. I think it is unlikely, because the label is handed on through `setTailCallLabel` as an object, so there is little reason to look it up by text. Keeping the old name as the prefix means that a search for it still finds every loop. Two loops compiled in the same form within one method still ask for the same name, just as any two loops do today, so this adds no new kind of clash.

A test should compile one loop in each form and assert the three names, since mixing up the form strings is the easiest mistake to make here and would compile without complaint. It should also pin down that the label recorded on the method info is the very one that was placed, and that placing happens before any code of the base expression is emitted. The opening comment describes what each method does with its label, so it has to mention that the name follows the form.

@@ -1,8 +1,9 @@
 /*
  * Compiles a tail-call loop expression in item, iterator or push form. Each method creates a new
- * label on the current method and places it at the current code position. It then records the
- * label through setTailCallLabel and compiles the base expression in the matching form. As a
- * result, the label sits at the first instruction of the base expression's code.
+ * label on the current method, named after the form, and places it at the current code
+ * position. It then records the label through setTailCallLabel and compiles the base expression
+ * in the matching form. As a result, the label sits at the first instruction of the base
+ * expression's code.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -23,14 +24,7 @@
         [ThrowsAttribute(new string[] {"com.weldelia.bytecode.util.CannotCompileException"})]
         public override void compileToIterator(CompilerService compiler, Expression expression)
         {
-            GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-            LabelInfo label = methodInfo.newLabel("tailCallLabel");
-            // The label must be placed before the base expression is compiled; placed afterwards,
-            // it would mark the code following the loop body instead of its start.
-            methodInfo.placeLabel(label);
-            // The label is stored on the current method info rather than returned, so later
-            // compilation within the same generated method can read it from there.
-            methodInfo.setTailCallLabel(label);
+            startTailCallLoop(compiler, "Iterator");
             compiler.compileToIterator(((TailCallLoop)expression).getBaseExpression());
         }
 
@@ -40,12 +34,7 @@
         [ThrowsAttribute(new string[] {"com.weldelia.bytecode.util.CannotCompileException"})]
         public override void compileToPush(CompilerService compiler, Expression expression)
         {
-            GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-                LabelInfo label = methodInfo.newLabel("tailCallLabel");
-            methodInfo.placeLabel(label);
-            methodInfo.setTailCallLabel(label);
-            // Same sequence as the iterator form, with the base expression compiled for push
-            // output.
+            startTailCallLoop(compiler, "Push");
             compiler.compileToPush(((TailCallLoop)expression).getBaseExpression());
         }
 
@@ -55,12 +44,22 @@
         [ThrowsAttribute(new string[] { "com.weldelia.bytecode.util.CannotCompileException" })]
             public override void compileToItem(CompilerService compiler, Expression expression)
         {
+            startTailCallLoop(compiler, "Item");
+            compiler.compileToItem(((TailCallLoop)expression).getBaseExpression());
+        }
+
+        // Creates, places and records the label that marks the start of the loop. The form is
+        // appended to the label name, so that generated code shows how the loop was compiled.
+        private static void startTailCallLoop(CompilerService compiler, string form)
+        {
             GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-                LabelInfo label = methodInfo.newLabel("tailCallLabel");
+            LabelInfo label = methodInfo.newLabel("tailCallLabel" + form);
+            // The label must be placed before the base expression is compiled; placed afterwards,
+            // it would mark the code following the loop body instead of its start.
             methodInfo.placeLabel(label);
+            // The label is stored on the current method info rather than returned, so later
+            // compilation within the same generated method can read it from there.
             methodInfo.setTailCallLabel(label);
-            // Same sequence again, with the base expression compiled to a single item.
-            compiler.compileToItem(((TailCallLoop)expression).getBaseExpression());
         }
     }
 }
